The memory profiler misses references whenever a field's declared type differs from what it actually holds. A field declared as MonoBehaviour, ScriptableObject, Component or UnityEngine.Object that holds one of our own scripts is never followed, because the declared type is on the ignore list. This hides exactly the links the profiler exists to show. The reverse also happens: `object` and nullable fields produce links to boxed numbers. Fields should be judged by the value they hold, the same way array items already are. Ignored engine types must still never be walked.

Every reference the profiler records comes from either InspectFields or InspectArray, and the two use different rules. InspectArray reads each item and calls ValidReference on item.GetType(), which is the runtime type of the element. InspectFields calls ValidReference on field.FieldType before it reads the value at all. If that declared type is rejected, the field is skipped, no matter what it holds.

That matters because the ignore set is built from the whole engine assembly, so it probably holds MonoBehaviour, Component, ScriptableObject and UnityEngine.Object. A very common pattern is a field such as `public MonoBehaviour target;` that holds one of our own scripts. A static singleton typed as a base class is another. For those, ValidReference(MonoBehaviour) is false and the link is dropped. Static roots go through the same InspectFields through InspectStaticFields, so they lose those links too. The target object may still get visited as a root from Resources.FindObjectsOfTypeAll, but the relationship from the holder is never recorded, and that relationship is what the profile is for.

The declared-type check also fails in the other direction. A field typed `object` that holds a boxed 5 passes, because object is a class. The boxed Int32 is then enqueued, a relationship is recorded, and later InspectInstanceFields walks Int32 for nothing. A `int?` field passes as well, since Nullable<int> is a non-enum, non-primitive value type. Yet GetValue returns a boxed int, so the same junk relationship appears. A field typed `object` that holds a Transform is followed even though Transform itself is ignored.

The fix is to make the runtime type decide for fields, as it already does for arrays. I do not want to drop the declared-type check completely, though. If I did, every int, float and enum field on every visited object would be boxed just to be rejected, and Vector3 and the other engine structs would be boxed in large numbers. So I split the decision in two. A new helper looks at a declared type and answers only whether a value stored there could ever be followed. The final decision is still ValidReference, now applied to the value's actual type.

The helper can only safely say no when the declared type fixes the runtime type. That is true for pointers, which are never followed. It is true for value types, where the boxed value has exactly that type. For Nullable<T> I unwrap to T first, because a boxed nullable is a boxed T or null. It is also true for sealed classes such as GameObject or string, which cannot hold a subclass. For those cases the helper returns ValidReference of the declared type. Abstract or open classes, interfaces and object give a plain yes, and the value is read and judged. Array types are sealed and never appear in the ignore set, so they still pass as before.

Take the first example. A Spawner script has `public MonoBehaviour target` holding an EnemyAI. Today ValidReference(MonoBehaviour) is false, so there is no relationship. With the change, MonoBehaviour is neither a value type nor sealed, so the value is read. ValidReference(EnemyAI) is true, because it is our class and not ignored. The Spawner→EnemyAI relationship is recorded and EnemyAI is enqueued unless it was already visited. For `public object payload = 5`, today a Spawner→boxed 5 relationship is recorded. Afterwards ValidReference(Int32) fails on IsPrimitive and nothing is recorded. For `int? count` the helper rejects the field before GetValue is called.

A field typed `object` that holds a Transform stops producing a relationship. The runtime type is ignored, just as a Transform element in an object[] is already skipped today. I consider that correct, and it is the one place where counts can drop for a reason other than the junk boxes.

InspectArray already judges each item by its runtime type, so its per-item check stays. I do add the same helper on the element type before iterating. Then int[] or Vector3[] arrays return at once instead of boxing every element only to reject it. The recorded result for such arrays is unchanged: today they yield no relationships either.

FindStaticObjects currently keeps any type that declares a static field, even one with only const ints or enums. Those types are then re-read on every sample for nothing. Since the helper now defines what can lead anywhere, the root set should follow the same rule: keep a type if at least one static field could hold something to follow. A type whose only static field is typed MonoBehaviour is still kept, because the helper says yes for it, and that is exactly the singleton case I want to reach. AddIgnoreTypes runs before FindStaticObjects, so the helper sees the full ignore set there.

I considered rejecting a field only when its declared type is in ignoreTypes and also sealed, without reading values. But that leaves the `object`-holds-a-boxed-int case producing junk. The runtime check is what makes fields and arrays agree, so that is where the real decision belongs.

Callers see nothing new in the API. The constructor, SampleApplication, PrintInformation and CreateGraphicRepresentation keep their signatures. The test that constructs with an empty assembly array still has no static roots and samples as before. Relationship counts change: they rise where base-typed fields pointed at our scripts, and they fall where boxed primitives or ignored runtime types were linked. I will mention this in the class summary so the rule is written down.

A test should pin down several cases. A MonoBehaviour-typed field that holds a non-ignored script yields one relationship to that script. An `object` field holding an int and an `int?` field yield none. An `object` field holding an instance of an ignored type yields none. A static field typed as an ignored base class, holding a user object, makes its declaring type a root and records the Type→instance relationship.

@@ -7,6 +7,8 @@
 /// Samples the reference graph breadth-first, starting from every loaded UnityEngine.Object and
 /// from the static fields of the chosen assemblies. Each sample records its source-to-target
 /// references in one ProfilePoint.
+/// A reference is followed according to the runtime type of the value it holds, not the declared
+/// type of the field or array that holds it.
 /// </summary>
 public class MemoryReflection
 {
@@ -109,10 +111,17 @@
 
                 var fields = type.GetFields(StaticFieldFlags);
 
-                // Only types with at least one declared static field are kept. This set is built
-                // once and reused by every SampleApplication call.
-                if (fields.Length > 0)
-                    staticObjectsToVisit.Add(type);
+                // Only types with at least one declared static field that can hold something to
+                // follow are kept. This set is built once and reused by every SampleApplication
+                // call.
+                foreach (var field in fields)
+                {
+                    if (CanHoldValidReference(field.FieldType))
+                    {
+                        staticObjectsToVisit.Add(type);
+                        break;
+                    }
+                }
             }
         }
     }
@@ -182,6 +191,11 @@
         if (currentArray.LongLength == 0)
             return;
 
+        // Arrays such as int[] or Vector3[] can never hold something to follow, so their elements
+        // are not boxed one by one only to be rejected.
+        if (!CanHoldValidReference(currentArray.GetType().GetElementType()))
+            return;
+
         foreach (var item in currentArray)
         {
             if (item == null || !ValidReference(item.GetType()))
@@ -221,22 +235,29 @@
     {
         foreach (var field in fields)
         {
-            if (!ValidReference(field.FieldType))
+            // The field type only rules out values that can never be followed. A field typed as an
+            // ignored base class, object or an interface can still hold a type worth visiting.
+            if (!CanHoldValidReference(field.FieldType))
                 continue;
 
             var curFieldValue = field.GetValue(getValueObject);
 
-            if (curFieldValue != null)
-            {
-                if (!visitedObjects.Contains(curFieldValue))
-                    objectsToVisit.Enqueue(curFieldValue);
-                
-                currentProfilePoint.AddRelationship(relationshipSource,
-                    curFieldValue);
-            }
-        }
-    }
-
+            // The decision is made on the runtime type, as InspectArray does for its items.
+            if (curFieldValue == null || !ValidReference(curFieldValue.GetType()))
+                continue;
+
+            if (!visitedObjects.Contains(curFieldValue))
+                objectsToVisit.Enqueue(curFieldValue);
+
+            currentProfilePoint.AddRelationship(relationshipSource,
+                curFieldValue);
+        }
+    }
+
+    /// <summary>
+    /// Judges the type of an actual value, so fields and array items are both checked by what
+    /// they hold.
+    /// </summary>
     bool ValidReference(Type referenceType)
     {
         if (ignoreTypes.Contains(referenceType))
@@ -248,6 +269,26 @@
             && !referenceType.IsPointer;
 
         return isValidObject;
+    }
+
+    /// <summary>
+    /// Tells from a declared type (a field type or an array element type) whether a value stored
+    /// there could ever be followed. It can only reject a type when the stored value must have the
+    /// declared type itself: a pointer, a value type or a sealed class. Any other class, object or
+    /// an interface can hold a type that is not ignored, so it is accepted and the value decides.
+    /// </summary>
+    bool CanHoldValidReference(Type declaredType)
+    {
+        if (declaredType.IsPointer)
+            return false;
+
+        // A boxed Nullable<T> is a boxed T, or null.
+        var storedType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+        if (storedType.IsValueType || storedType.IsSealed)
+            return ValidReference(storedType);
+
+        return true;
     }
 
     public void PrintInformation(HashSet<Type> typesToDisplay = null)
